The byte conversion helpers only work with the most significant byte first. Data laid out the other way round, least significant byte first, cannot be read into an unsigned integer or written from one without the caller reversing bytes by hand, which is easy to get wrong for the two-byte size. Callers should be able to choose the byte order for both reading and writing, for every size the helpers support and for the plain 32-bit forms too. Calls that do not state an order must keep giving exactly the results they give today.

The sized ToUint builds its result by shifting what it has so far left by eight and then or-ing in the next byte. That makes the byte at the given offset the most significant one, both in the Int16 case and in the default case that takes four bytes. Nothing in the parameters lets a caller say otherwise, so the order is a fixed property of the helper. The 32-bit ToBytes simply forwards to the sized one with ByteSize.Int32, and it has no way to express an order either.

Take a buffer holding 0x01, 0x02, 0x03, 0x04 and offset 0. Today an Int32 read gives 0x01020304, and an Int16 read gives 0x0102. If that buffer comes from a source that puts the low byte first, the wanted values are 0x04030201 and 0x0201, and no call on this class produces them. With the new flag set to true, those are the values returned; with it set to false, the results are the ones given today.

I add the choice as a trailing boolean on new overloads instead of an optional parameter on the present methods. An optional parameter would keep source calls compiling but change the compiled signature, so anything built separately would need rebuilding. The key code calls the two-argument read and the three-argument write at many offsets, and those signatures stay as they are. The existing sized methods become one-line forwards that pass false, which keeps a single body for each direction.

For the reversal itself, I could write a second set of index expressions for each size, once for reading and once for writing. That gives two mirrored tables per direction to keep in step. A small private helper that reverses the bytes of a value of a given size serves both directions: the read assembles the value as it does now and reverses it at the end, and the write reverses the value first and then carries on into the existing switch. The helper stays private because callers only need to pick an order, not to swap integers themselves.

The size has to go into that helper, because reversing is not the same operation for each width. Swapping all four bytes of a two-byte value would push 0x0102 up to 0x02010000, which is wrong for a read and would leave zeros in the low half for a write. So Int16 swaps only the two low bytes, Int8 returns the value untouched, and everything else swaps four. The four-byte branch is the default there to match the default branch of the read, so a size the read treats as four bytes is also reversed as four.

Writing a value too large for its size needs a thought. With 0x12345 and Int16, the helper drops what lies above the low sixteen bits and returns 0x4523, so the write should put 0x45 first and 0x23 second. Those are the low two bytes of the input with the least significant one first, which is what truncation ought to mean here. For Int8 the value passes through unchanged, and any narrowing is left to the switch as before.

Buffer bounds do not shift. The read touches the same positions whichever order is chosen, since the swap happens only after all the bytes have been fetched, so a buffer that is too short fails at the same index as it does now. The write changes only the value before entering the switch, not the offsets.

Tests should pin the two orders against literal bytes for Int8, Int16 and Int32, at a non-zero offset as well as at zero, because a round trip alone would pass even if both directions were wrong in the same way. A write test for the oversized Int16 value belongs there, as does a check that neighbouring bytes are left alone. Finally, the forms without the flag should be compared with the forms given false, to hold today's results in place.

@@ -20,6 +20,16 @@
             ToBytes(ByteSize.Int32, val, dst, offset);
         }
 
+        public static uint ToUint(byte[] buf, int offset, bool littleEndian)
+        {
+            return ToUint(ByteSize.Int32, buf, offset, littleEndian);
+        }
+
+        public static void ToBytes(uint val, byte[] dst, int offset, bool littleEndian)
+        {
+            ToBytes(ByteSize.Int32, val, dst, offset, littleEndian);
+        }
+
 		/// <summary>
 		/// Convert an array of bytes into a 32-bit unsigned integer.  The number
 		/// of bytes to from the array is specified.
@@ -30,19 +40,46 @@
 		/// <returns>unint value of read bytes</returns>
 		public static uint ToUint(ByteSize size, byte[] buf, int offset)
 		{
+			return ToUint(size, buf, offset, false);
+		}
+
+		/// <summary>
+		/// Convert an array of bytes into a 32-bit unsigned integer, least
+		/// significant byte first when littleEndian is true and most
+		/// significant byte first otherwise.
+		/// </summary>
+		public static uint ToUint(ByteSize size, byte[] buf, int offset, bool littleEndian)
+		{
 			uint ret = buf[offset];
             switch (size)
             {
                 case ByteSize.Int8:
                     return ret;
                 case ByteSize.Int16:
-                    return ret = ((ret << 8) | buf[offset + 1]);
+                    ret = ((ret << 8) | buf[offset + 1]);
+                    return littleEndian ? ReverseBytes(size, ret) : ret;
                 default:
                     ret = ((ret << 8) | buf[offset + 1]);
                     ret = ((ret << 8) | buf[offset + 2]);
                     ret = ((ret << 8) | buf[offset + 3]);
-                    return ret;
+                    return littleEndian ? ReverseBytes(size, ret) : ret;
             }
+		}
+
+		/// <summary>
+		/// Reverse the order of the low bytes of a value that size covers.
+		/// </summary>
+		private static uint ReverseBytes(ByteSize size, uint val)
+		{
+			switch (size)
+			{
+				case ByteSize.Int8:
+					return val;
+				case ByteSize.Int16:
+					return ((val % 256) << 8) | ((val >> 8) % 256);
+				default:
+					return (val << 24) | ((val & 0xFF00) << 8) | ((val >> 8) & 0xFF00) | (val >> 24);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +93,19 @@
 		/// <param name="offset">Offset into the destination buffer to start writing</param>
 		public static void ToBytes(ByteSize size, uint val, byte[] dst, int offset)
 		{
+			ToBytes(size, val, dst, offset, false);
+		}
+
+		/// <summary>
+		/// Take an unsigned integer, and fill the destination buffer with the
+		/// bytes of it, least significant byte first when littleEndian is true
+		/// and most significant byte first otherwise.
+		/// </summary>
+		public static void ToBytes(ByteSize size, uint val, byte[] dst, int offset, bool littleEndian)
+		{
+			if (littleEndian)
+				val = ReverseBytes(size, val);
+
 			switch (size)
 			{
 				case ByteSize.Int32:
